Setting several properties of an indexed record by name can leave the record half updated. If one value in the batch cannot be applied, the values before it stay on the record, although DateModified does not move. DateModified also moves when the batch changes nothing, for example when a property is set to the value it already holds or an empty one is cleared.

A batch should take effect completely or not at all, with the original exception still reaching the caller. DateModified should move only when at least one property, lists included, ends up different. Unknown names should still be skipped with a warning.

SetPropertyValues does everything in a single loop today. For each pair it looks up the PropertyInfo, parses the string with ParseToPropertyType, assigns the result with SetValue and increments numPropertyUpdated. After the loop it calls SetDateModifiedToNow if the counter is above zero. Two separate weaknesses follow from this, and both concern whether DateModified can be trusted.

The first weakness is that parsing and assigning are interleaved. By the time the third pair is parsed, the first two are already on the record. Any exception from the third pair leaves the method at once, so the first two values stay and the line that stamps DateModified is never reached. The caller then holds a record whose contents have changed while its modification date says otherwise.

The second weakness is that numPropertyUpdated counts names that were found, not values that changed. Assigning a property the value it already holds increments the counter like any other assignment. ClearProperties has the same effect, because it pairs each name with a null string and calls SetPropertyValues. Clearing a property that is already empty therefore marks the record as modified.

Take a string property that holds "news" and a batch that sets it to "news". Under the present lines numPropertyUpdated becomes 1 and DateModified becomes the current time. Under the new lines the value before the batch and the value after it are equal, so DateModified keeps its old value. If the batch sets "sport" instead, both versions store "sport" and stamp the date.

Now take a batch of two pairs, where the first sets that property to "sport" and the second carries text that its numeric property cannot accept, such as "abc". I expect ParseToPropertyType to throw on that text, although its exact behaviour still has to be checked. Today the record is left with "sport" and an unchanged DateModified. With the new order the exception comes out of the parsing loop before anything is assigned, so the record still holds "news".

The core of the solution is to split the work into two phases. The loop resolves names, parses strings and collects a PendingAssignment for each known name, and only then does ApplyAssignments write to the record. The loop keeps its order, so the warning for an unknown name and any parsing exception arise at the same pair as before. Unknown names are still skipped and do not make the batch fail.

Parsing first is not quite enough, because SetValue can fail as well. It rejects a value of the wrong type, and it wraps an exception thrown by a property setter in a TargetInvocationException. ApplyAssignments therefore counts the completed assignments, puts the previous values back for exactly those, and rethrows with a bare throw so that the caller receives the same exception. I leave the failing property itself alone, because its setter did not complete and calling it again could hide the first exception behind a second one.

I considered cloning the record, applying the batch to the clone and copying the result back. That would need knowledge of every subclass, or another pass of reflection over properties the batch never mentions. Keeping the previous value next to each new value is smaller and touches only the named properties. It does require reading each property before writing it, which GetValue on the same PropertyInfo provides.

To detect a change, I compare the value read before the batch with the value read back after it, not with the parsed value. A property setter may normalize what it is given, as the file header says of the date properties. A parsed date with excess precision could differ from the stored one even though the setter reduces both to the same value. Reading back through the getter compares what the record really holds at both moments.

Duplicate names also work out sensibly, because every previous value is captured before the first assignment. If a property holds "b" and the batch sets it to "a" and then to "b", both entries remember "b" and the final value is "b". The later pair still wins, as it does today, and DateModified stays put because the net effect is nothing. The same capture means that a failed batch goes back to the original value, not to an intermediate one.

Lists need special care, because two separately parsed lists with the same items are normally not equal under object.Equals. Without more work, every batch that repeats a list would still count as a change. IsSameValue therefore falls back to comparing the items in order when both values are sequences. A different order counts as a change, and so does going from null to an empty list, since both are visible differences in the stored record. Items without value equality also compare as different, which errs on the side of stamping the date as the present code does.

I keep SetPropertyValues returning void, although returning the changed names would be tempting. Several record types, ContactRecord and ReplyTemplateRecord among them, derive from this generic class and also implement their own interfaces. One of those interfaces probably declares the method, and a different return type would then stop the class from satisfying it. PendingAssignment and the helper methods are private, so the surface that subclasses and callers see is the same.

One timing detail does change for callers: the input sequence is now enumerated completely before the first property is written. A lazy sequence that reads from the same record would see only the old values, where today it could see values assigned a moment earlier. That seems the more predictable result, and it is harmless for ClearProperties, whose Select only pairs names with null. The stricter stamping matters beyond this class too, since ScoreRecord copies DateModified from the media record it is built from.

Tests should pin down both halves of the behaviour. A batch whose second value fails must leave the first property and DateModified as they were and let the exception through, once for a parsing failure and once for a setter that throws. Repeating a scalar value, repeating a list with the same items and clearing an empty property must each leave DateModified alone, while one real change among several repeated values must move it. A batch that mixes an unknown name with a real change should still apply that change and stamp the date.

@@ -3,10 +3,13 @@
  * record shares: id, type, site key and the created and modified dates, which are normalized by an
  * extension when set. The generic class adds access to properties by enum name through reflection.
  * Each subclass supplies its Properties collection, GetProperty finds the one PropertyInfo that
- * matches a name, and SetPropertyValues parses strings to the property's type and stamps
- * DateModified once anything changes. ClearProperties follows the same path with null values.
+ * matches a name, and SetPropertyValues parses strings to the property's type and applies them as
+ * a unit: either every known name is set or the record stays as it was. DateModified is stamped
+ * only when a value really differs afterwards. ClearProperties follows the same path with null
+ * values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -102,17 +105,42 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A parsed value of a batch, with the value its property held before the batch.
+        /// </summary>
+        private sealed class PendingAssignment
+        {
+            public PendingAssignment(PropertyInfo propertyInfo, object previousValue, object newValue)
+            {
+                PropertyInfo = propertyInfo;
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            public PropertyInfo PropertyInfo { get; }
+            public object PreviousValue { get; }
+            public object NewValue { get; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Each concrete record returns one static instance here, so the lookup is shared across
         /// all its records.
         /// </summary>
         protected abstract IIndexRecordProperties Properties { get; }
 
+        /// <summary>
+        /// Applies the pairs as a unit. If any value cannot be parsed or assigned, the exception
+        /// reaches the caller and the record keeps the values it had before the call.
+        /// </summary>
         public void SetPropertyValues(IEnumerable<KeyValuePair<TPropertyName, string>> propertyValuePairs)
         {
-            // Counts only the names that were found, so DateModified is stamped only when at least
-            // one property was actually set.
-            var numPropertyUpdated = 0;
+            // Holds only the names that were found. Nothing is assigned until the whole batch has
+            // been parsed.
+            var assignments = new List<PendingAssignment>();
             foreach (var propertyValuePair in propertyValuePairs)
             {
                 var propertyInfo = GetProperty(propertyValuePair.Key);
@@ -124,16 +152,15 @@
                     continue;
                 }
 
-                var true_value = propertyInfo.ParseToPropertyType(propertyValuePair.Value);
-                propertyInfo.SetValue(this, true_value);
-
-                ++numPropertyUpdated;
-            }
-
-            // With three pairs of which one is unknown, two values are set and DateModified
-            // becomes now. Empty input, or input where every name is unknown, leaves DateModified
-            // unchanged.
-            if (numPropertyUpdated > 0) SetDateModifiedToNow();
+                var newValue = propertyInfo.ParseToPropertyType(propertyValuePair.Value);
+                assignments.Add(new PendingAssignment(propertyInfo, propertyInfo.GetValue(this), newValue));
+            }
+
+            ApplyAssignments(assignments);
+
+            // Empty input, input where every name is unknown, and input that repeats the values
+            // already held all leave DateModified unchanged.
+            if (assignments.Any(HasChanged)) SetDateModifiedToNow();
         }
 
         public object GetPropertyValue(TPropertyName propertyName)
@@ -154,9 +181,33 @@
         internal void ClearProperties(IEnumerable<TPropertyName> propertyNames)
         {
             // Each name is paired with a null string, so clearing takes the same parse-and-set
-            // path and counts as a modification.
+            // path. It counts as a modification only if some property was not already clear.
             var propertyValuePairs = propertyNames.Select(p => new KeyValuePair<TPropertyName, string>(p, null));
             SetPropertyValues(propertyValuePairs);
+        }
+
+        private void ApplyAssignments(IList<PendingAssignment> assignments)
+        {
+            var numApplied = 0;
+            try
+            {
+                foreach (var assignment in assignments)
+                {
+                    assignment.PropertyInfo.SetValue(this, assignment.NewValue);
+                    ++numApplied;
+                }
+            }
+            catch
+            {
+                // Only completed assignments are undone. The previous values were all read before
+                // the first assignment, so a name given twice also returns to its original value.
+                foreach (var assignment in assignments.Take(numApplied))
+                {
+                    assignment.PropertyInfo.SetValue(this, assignment.PreviousValue);
+                }
+
+                throw;
+            }
         }
 
         private PropertyInfo GetProperty(TPropertyName propertyName)
@@ -165,5 +216,24 @@
             // name.
             return Properties.SingleOrDefault(p => p.IsPropertyName(propertyName));
         }
+
+        private bool HasChanged(PendingAssignment assignment)
+        {
+            // Reads the value back instead of using NewValue, because a setter may normalize what
+            // it is given.
+            return !IsSameValue(assignment.PreviousValue, assignment.PropertyInfo.GetValue(this));
+        }
+
+        private static bool IsSameValue(object previousValue, object currentValue)
+        {
+            if (object.Equals(previousValue, currentValue)) return true;
+
+            // Separately parsed lists are different instances, so they are compared item by item.
+            var previousItems = previousValue as IEnumerable;
+            var currentItems = currentValue as IEnumerable;
+            if (previousItems == null || currentItems == null) return false;
+
+            return previousItems.Cast<object>().SequenceEqual(currentItems.Cast<object>());
+        }
     }
 }
